Several paths in the share and authorize flow end without leaving any trace in the log. A share request can be dropped because an earlier share is still waiting for its result, or because the authorize window is open. A result code outside the handled set leaves sharing blocked. A re-authorize or failure result can also arrive with no known platform, and a success can arrive with no pending action. When sharing stops working, the log cannot show why. Each of these paths should leave a clear warning with the relevant state, and visible behaviour should stay as it is today.

The share flow depends on a single flag, m_isCanShare. shareWeibo clears it before it sends the request. Only the handlers for result codes 0, 1–5 and 10 set it back to true. When shareWeibo runs while the flag is false, the whole body is skipped, including the final Debug.Log, so nothing is written. The early return while GameLogicUtil.IsWeiboAuthorizeWndActive() is true is just as quiet. From the log alone, a button press that did nothing cannot be told apart from a press that never reached this class.

The worst case is in onWeiboShareCompleted. It logs the incoming code and destroys the share animation. It then switches on 0, 1–5 and 10 and has no default. Suppose code 7 arrives while a share is pending. The entry line shows weiboReslut =7, nothing resets m_isCanShare, and from then on every shareWeibo call returns without a word. The code itself explains the cause, but the log never connects the odd code to the sharing that stopped afterwards. I want a default branch that warns with the code and the current isCanShare, weiboType and weiboAction. Then the moment sharing became blocked is recorded. I do not want to reset the flag there, because the task is diagnostics and an unknown code may mean the result is still coming.

onReslut10 and onResulteOther both use if / else-if on WT_TENCENT and WT_SINA. m_weiboType starts at WT_WEIBO_COUNT and changes only in shareWeibo. A code 10 that arrives before any share therefore does nothing at all. A failure code in the same situation shows no tip but still calls sendWeiboReslut(0). That last call does leave a line, but it does not say why no tip appeared. Each gets an else branch that names the unexpected weiboType. For onResulteOther I keep the mark-0 report exactly where it is.

onReslut0 has two similar gaps. Its outer else treats anything other than WT_TENCENT as Sina, so a success for a share to any other platform shows the Sina tip with nothing to mark it as odd. Inside each platform branch, a weiboAction other than SENDWEIBO or AUTHORIZE falls through quietly, which can only be WB_ACTION_NONE before any request. I add a warning when the outer else runs for a type other than WT_SINA, and an else warning for an unexpected action in both branches. The tip text, the marks sent and the flag reset stay untouched.

weiboAuthorize also returns without a trace when the authorize window is active. This matters more than it seems. onReslut10 has already set m_isCanShare to true before it calls weiboAuthorize, so a skipped authorization leaves the action unchanged and shows no sign that re-authorization was never sent. I log the platform that was not authorized.

I considered one broader trace at the entry of each method instead. It would log every normal call too, and it still would not show which branch was taken. Warnings only on the silent branches keep normal runs as quiet as they are now, and they use the same Debug.LogWarning format with the TL suffix that the file uses throughout. I also considered making shareWeibo reset a stale flag, but that would change behaviour that callers such as WeiboShare_mono rely on, and the task asks for visibility only.

Two comments become inaccurate and need mending. The summary on m_isCanShare says shareWeibo "does nothing" while the flag is false, and it now logs the dropped request. The comment above the switch says any other code "only removes the animation", and it is now also logged. Both get reworded, and each keeps its statement that the flag stays unchanged.

Here are two examples. First, a share to WT_SINA is sent and the server answers with code 7. Today the log shows the entry line and then nothing more, and a later shareWeibo(WT_SINA, ...) writes nothing. With the new lines, a warning shows unknown weiboReslut = 7 with isCanShare = False, weiboType = WT_SINA and weiboAction = WB_ACTION_SENDWEIBO. The later shareWeibo then warns that it was ignored because a previous share is still pending, naming both the requested and the pending platform. Second, code 10 arrives before any share. Today nothing happens after the entry line. Now onReslut10 warns that weiboType = WT_WEIBO_COUNT is unknown and that no authorization was requested.

Edge cases are small. The enum values and the bool are concatenated into strings, so they print as their names and as True or False, and none of that can throw. No new calls touch the packets. No message texts shown to players change, and no packet written by sendWeiboReslut, shareWeibo or weiboAuthorize changes, so the server protocol is the same.

Tests should pin several things. A result code outside 0, 1–5 and 10 must leave m_isCanShare false and only add a warning. onResulteOther must still send mark 0 when the type is unknown. onReslut0 with WB_ACTION_NONE must send nothing and show no tip. A shareWeibo call while a share is pending must not send a package.

@@ -33,7 +33,7 @@
 
   /// <summary>
   /// Cleared when a share is sent and set again only by the result handlers for codes 0, 1–5 and
-  /// 10. While it is false, shareWeibo does nothing.
+  /// 10. While it is false, shareWeibo sends nothing and only logs the dropped request.
   /// </summary>
   private bool m_isCanShare = true;
 
@@ -160,6 +160,7 @@
       // Returns while the authorize window is open, before the flag is cleared, so a later call
       // can still share.
       if (GameLogicUtil.IsWeiboAuthorizeWndActive()) {
+        Debug.LogWarning("Warning : weibo : type = " + m_type + ": shareWeibo() ignored, authorize window is active : weiboType = " + weiboType + " -- TL");
         return;
       }
 
@@ -198,6 +199,11 @@
 
       Debug.Log("Log : weibo : type = " + m_type + ": shareWeibo() -- TL");
     }
+    else {
+      // A previous share is still waiting for its result (codes 0, 1–5 or 10), so this request
+      // is dropped.
+      Debug.LogWarning("Warning : weibo : type = " + m_type + ": shareWeibo() ignored, previous share still pending : requested = " + weiboType + " pending = " + m_weiboType + " weiboAction = " + m_weiboAction + " -- TL");
+    }
   }
 
   /// <summary>
@@ -205,6 +211,7 @@
   /// </summary>
   private void weiboAuthorize(enWeiboType weiboType) {
     if (GameLogicUtil.IsWeiboAuthorizeWndActive()) {
+      Debug.LogWarning("Warning : weibo : type = " + m_type + ": Authorize() ignored, authorize window is active : weiboType = " + weiboType + " -- TL");
       return;
     }
     // Recording the action here lets a later result 0 be reported as an authorization success with
@@ -226,8 +233,8 @@
     Debug.Log("Log : weibo : weibo type = " + m_type + ": onWeiboShareCompleted() : weiboReslut =" + weiboReslut + "-- TL");
     WeiboShare_mono.instance.destroyShareAni();
 
-    // Codes 1–5 are failures and 10 starts re-authorization. Any other code only removes the
-    // animation and leaves m_isCanShare unchanged.
+    // Codes 1–5 are failures and 10 starts re-authorization. Any other code is logged and
+    // otherwise only removes the animation, leaving m_isCanShare unchanged.
     switch (weiboReslut) {
       case 0:
         onReslut0();
@@ -242,6 +249,10 @@
       case 10:
         onReslut10();
         break;
+      default:
+        // The flag is not reset here, so shareWeibo stays blocked while a share was pending.
+        Debug.LogWarning("Warning : weibo : onWeiboShareCompleted() : unknown weiboReslut = " + weiboReslut + " : isCanShare = " + m_isCanShare + " weiboType = " + m_weiboType + " weiboAction = " + m_weiboAction + " -- TL");
+        break;
     }
   }
 
@@ -260,8 +271,14 @@
         this.sendWeiboReslut(1);
         Debug.LogWarning("Warning : weibo : WT_TENCENT is Authorize Succeed ! --TL");
       }
+      else {
+        Debug.LogWarning("Warning : weibo : onReslut0() : WT_TENCENT succeeded with no pending action : weiboAction = " + m_weiboAction + " --TL");
+      }
     }
     else {
+      if (m_weiboType != enWeiboType.WT_SINA) {
+        Debug.LogWarning("Warning : weibo : onReslut0() : weiboType = " + m_weiboType + " is reported as WT_SINA --TL");
+      }
       if (m_weiboAction == enWeiboAction.WB_ACTION_SENDWEIBO) {
         WeiboShare_mono.instance.createTip("[ffff00]成功分享到新浪微博！", 23);
         this.sendWeiboReslut(m_type);
@@ -271,6 +288,9 @@
         WeiboShare_mono.instance.createTip("[ffff00]新浪微博授权成功！", 23);
         this.sendWeiboReslut(1);
         Debug.LogWarning("Warning : weibo : WT_SINA is Authorize Succeed ! --TL");
+      }
+      else {
+        Debug.LogWarning("Warning : weibo : onReslut0() : WT_SINA succeeded with no pending action : weiboAction = " + m_weiboAction + " --TL");
       }
     }
   }
@@ -285,6 +305,10 @@
     else if (m_weiboType == enWeiboType.WT_SINA) {
       weiboAuthorize(enWeiboType.WT_SINA);
     }
+    else {
+      // No platform was recorded by shareWeibo, so there is nothing to re-authorize.
+      Debug.LogWarning("Warning : weibo : onReslut10() : no authorization requested, unknown weiboType = " + m_weiboType + " --TL");
+    }
   }
 
   private void onResulteOther() {
@@ -296,6 +320,10 @@
     else if (m_weiboType == enWeiboType.WT_SINA) {
       WeiboShare_mono.instance.createTip("[ff0000]新浪微博分享失败！", 23);
       Debug.LogWarning("Warning : weibo : WT_SINA is Share Failed ! --TL");
+    }
+    else {
+      // No tip is shown for an unknown platform, but mark 0 is still reported below.
+      Debug.LogWarning("Warning : weibo : onResulteOther() : share failed with unknown weiboType = " + m_weiboType + " --TL");
     }
     // Every failure reports mark 0, whichever platform was used.
     this.sendWeiboReslut(0);
